Character records in the advchars table can only be fetched by their Index. Each record also carries a Prefab, but code that knows only the prefab name has to walk the public record list itself. It must then decide on its own what to do about duplicates, and it can easily end up with a record that the Index lookup ignores.

Please let callers fetch a character record by its Prefab directly. The answer should always be a record the Index lookup also returns, and null when no such record has that prefab. Fetching by Index must keep working as it does now.

The table keeps its records in a list, and ResetDictionary turns that list into a dictionary keyed by Index. That dictionary is the only index there is. A record also has a Name and a Prefab, both plain strings that start out empty, but nothing is keyed on either. The callers I know of, in the ADV system and the character illustration UI, already hold a number to pass to GetADVCharacter, so they are served. Code that starts from a prefab name is not.

Walking m_ADVCharacters looks like an easy way out for such code, but it gives subtly different answers. ResetDictionary adds a record only if its Index is not yet present, so the list can hold records that the dictionary leaves out. A caller scanning the list for a prefab could pick one of those, and would then work with coordinates that nobody fetching by Index ever gets. The rule about which record counts lives in ResetDictionary, so the prefab lookup belongs there too.

I will keep a second dictionary from Prefab to record, fill it in the same pass, and add GetADVCharacterByPrefab to read it. The alternative is to search the values of the existing dictionary on each call. That needs no extra state, but when two records share a prefab the winner would depend on enumeration order, which Dictionary does not promise. Filling the second index in list order makes the winner definite, and it matches the first-entry rule already used for Index.

The important detail is where the prefab gets registered. It goes inside the branch that has just accepted the record by Index, not beside it. Take a list with Index 5 and Prefab "A", then Index 5 and Prefab "B", then Index 7 and Prefab "A". Today the dictionary ends up with the first record under 5 and the third under 7, and there is no way to ask for "A" or "B". Afterwards those two Index entries are the same, "A" gives the record with Index 5, and "B" gives null, because its only record lost to the earlier Index 5. Registering outside the branch would return that losing record for "B".

This also settles records with no Index of their own. They keep the default of -1, so only the first of them is accepted, and only that one can be found by prefab. I think that is right: the others are equally unreachable by number, and making them reachable by prefab alone would break the promise that both lookups agree.

An empty Prefab needs care because it is the field's default. Without a check, the first record lacking a prefab would be registered under the empty string, and asking for an empty name would return an arbitrary character. I skip empty values when filling the index and return null for them when reading. The same check on the reading side covers null, which TryGetValue would otherwise reject with an ArgumentNullException. Matching is exact and case-sensitive, which is the default for string keys; I see no reason to be looser about names written in the table.

The new index has to be cleared together with the old one, or a prefab that disappears from the list would still resolve after a reload. It also shares the existing ordering requirement: PopulateDataTable only refills the list, so ResetDictionary must run before either lookup sees new data. The header comment states that for the single dictionary, so it needs to speak of both. Changes made directly to the dictionary that ADVCharacters hands out will not reach the prefab index, and I say so in its comment instead of trying to track them.

A test should build the three-record list above, call ResetDictionary, and check "A", "B", Index 5 and Index 7. It should also check that null, an empty string and an unknown name all give null even when a record without a prefab is present. Finally, it should empty the list, call ResetDictionary again and confirm that "A" no longer resolves.

@@ -1,11 +1,11 @@
 /*
  * Reads character records from XML text assets into a list, then indexes them by their Index value
- * for lookup. PopulateDataTable clears the list, loads the base asset "Table/advchars" and then
- * "Table/advchars_1", "Table/advchars_2" and so on until one is missing, passing each to
- * LoadAsset, which appends one ADVCharacter per matching XML element. PopulateDataTable never
- * touches the dictionary, so ResetDictionary has to run after it before GetADVCharacter or
- * ADVCharacters reflect the new data. The static Instance refers to whichever table object was
- * constructed last.
+ * and by their Prefab for lookup. PopulateDataTable clears the list, loads the base asset
+ * "Table/advchars" and then "Table/advchars_1", "Table/advchars_2" and so on until one is missing,
+ * passing each to LoadAsset, which appends one ADVCharacter per matching XML element.
+ * PopulateDataTable never touches the dictionaries, so ResetDictionary has to run after it before
+ * GetADVCharacter, GetADVCharacterByPrefab or ADVCharacters reflect the new data. The static
+ * Instance refers to whichever table object was constructed last.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +30,11 @@
     /// key.
     /// </summary>
     private Dictionary<int, ADVCharacter> m_ADVCharactersDict = new Dictionary<int, ADVCharacter>();
+    /// <summary>
+    /// Keyed by Prefab and built only by ResetDictionary, from the records it accepts into
+    /// m_ADVCharactersDict. Changes made through ADVCharacters do not reach it.
+    /// </summary>
+    private Dictionary<string, ADVCharacter> m_ADVCharactersByPrefab = new Dictionary<string, ADVCharacter>();
 
     public TGAdvcharsTable()
     {
@@ -72,10 +77,26 @@
         return m;
     }
 
+    /// <summary>
+    /// Finds a record by its exact, case-sensitive Prefab as of the last ResetDictionary. If several
+    /// records share the prefab, the first in list order is returned. Returns null for an unknown,
+    /// empty or null prefab.
+    /// </summary>
+    public ADVCharacter GetADVCharacterByPrefab(string prefab)
+    {
+        ADVCharacter m;
+        if (string.IsNullOrEmpty(prefab) || !this.m_ADVCharactersByPrefab.TryGetValue(prefab, out m))
+        {
+            return null;
+        }
+        return m;
+    }
+
     public override void ResetDictionary()
     {
-        // Clearing first keeps entries removed from the list from lingering in the lookup.
+        // Clearing first keeps entries removed from the list from lingering in the lookups.
         this.m_ADVCharactersDict.Clear();
+        this.m_ADVCharactersByPrefab.Clear();
         foreach (ADVCharacter m in m_ADVCharacters)
         {
             // The check keeps the first entry per Index in list order and avoids the exception
@@ -84,6 +105,12 @@
             if (!this.m_ADVCharactersDict.ContainsKey(m.Index))
             {
                 this.m_ADVCharactersDict.Add(m.Index, m);
+                // Only records accepted by Index are registered by prefab, so both lookups always
+                // agree on which records exist. Records without a prefab are left out.
+                if (!string.IsNullOrEmpty(m.Prefab) && !this.m_ADVCharactersByPrefab.ContainsKey(m.Prefab))
+                {
+                    this.m_ADVCharactersByPrefab.Add(m.Prefab, m);
+                }
             }
         }
     }
@@ -353,6 +380,9 @@
         public ADVCharacter.sCoods Coods = new ADVCharacter.sCoods();
         public int Index = -1;
         public string Name = string.Empty;
+        /// <summary>
+        /// Key for GetADVCharacterByPrefab. While it is empty, the record can only be found by Index.
+        /// </summary>
         public string Prefab = string.Empty;
 
         [Serializable]
